The client only turns network failures into the program's own client exceptions when the address is passed as a string. Calls made with a `Uri` fall through to the plain WebClient methods, so a raw `WebException` escapes instead. The image and logo downloads work this way, so error handling that expects the client's exceptions never sees their failures.

The four operations the client already handles (string download, file download, file upload and synchronous string download) should behave the same whether they get a string or a `Uri`.

YsWebClient hides four WebClient members with `new`: `DownloadStringTaskAsync(string)`, `DownloadFileTaskAsync(string, string)`, `UploadFileTaskAsync(string, string, string)` and `DownloadString(string)`. Each one calls the base method inside a try, catches `WebException` and hands it to `tratarException`. The summary on `tratarException` says what that does. A 400 becomes `YsHttpClientBadRequestException` carrying the response body text. Other HTTP statuses wrap the exception. With no response, a timeout or failed connection throws only the status name, such as "Timeout".

The gap is how C# overload resolution treats these hiding methods. When a call is made through a YsWebClient reference, the compiler first looks at the members declared on YsWebClient. It drops to WebClient's overloads only if none of those can take the arguments. A string version cannot take a `Uri`, so `wb.DownloadFileTaskAsync(new Uri(url), path)` binds straight to `WebClient.DownloadFileTaskAsync(Uri, string)`. That call skips the try and skips `tratarException`. The image cache and the logo download both call it exactly that way. Any failure in those paths reaches the caller as a bare `WebException`, while the authentication call, which passes a string, gets the translated exception.

Take a server that answers 404 to the logo URL. Today the awaited `DownloadFileTaskAsync(new Uri(url), caminho_completo)` faults with a `WebException` whose `Response` is the 404. With the change, the same call binds to a new `Uri` overload, and `tratarException` throws `YsHttpClientException(ex)` wrapping it. If the server instead answers 400 with a body, the caller gets `YsHttpClientBadRequestException` with that body text. Before, it got a `WebException` and had to read the stream itself. For the synchronous `DownloadString(Uri)` against a refused connection, the result becomes a `YsHttpClientException` whose text is "ConnectFailure". That is the same result the string form already gives.

The fix is to declare a `Uri` twin next to each of the four string methods. Each twin uses the same `new` modifier and return type, and the same try/catch body, calling the base `Uri` overload. WebClient has matching `Uri` forms for all four: `DownloadStringTaskAsync(Uri)`, `DownloadFileTaskAsync(Uri, string)`, `UploadFileTaskAsync(Uri, string, string)` and `DownloadString(Uri)`. So each twin hides an existing member, and `new` is correct rather than merely tolerated.

I considered routing the string versions through the `Uri` ones with `new Uri(address)`. That would change their meaning. WebClient resolves a string address against `BaseAddress`, and a relative string would make `new Uri` throw `UriFormatException` before any request is sent. Keeping each form delegating to its own base overload leaves the string paths exactly as they are.

I also considered overriding `GetWebResponse`, which is virtual, so that every operation would be translated from one place. WebClient probably wraps any non-`WebException` raised inside its request pipeline in a new `WebException`. A translated exception thrown there would come back out as a `WebException` again, and the existing string wrappers would then translate it a second time. Translation has to happen outside the base call, which is what the hiding methods already do.

A shared generic helper taking a `Func<Task<T>>` would remove the repeated try/catch. It would also rewrite the four existing methods and roughly double the amount of changed code. The file's own pattern is one explicit try/catch per method, and `tratarException` always throws, so each body stays short. I keep to that pattern: the `return null` after `tratarException` is unreachable in practice but needed for the compiler, exactly as in the string versions.

Placement follows the string method each twin mirrors. The `Uri` form of `DownloadStringTaskAsync` goes right after the string form. `DownloadFileTaskAsync(Uri, string)` goes after its string form, `UploadFileTaskAsync(Uri, ...)` after its own, and `DownloadString(Uri)` goes just before the summary of `tratarException`. The blank-line spacing stays as it is between those methods.

Two comments need updating so they stay true. The header comment says the hiding methods wrap the WebClient versions; it should say they do so in both string and `Uri` forms. The summary above the hiding methods explains they only take effect through a YsWebClient reference. I extend it to explain why both forms must exist: a derived method that cannot accept the argument hands the call to the base overload.

One edge case is the null literal. With only `DownloadString(string)` declared on YsWebClient, `client.DownloadString(null)` binds to that one method today. With both `string` and `Uri` forms declared, a bare `null` becomes ambiguous and will not compile. A typed null variable is still fine. No current caller passes a literal null, so I accept this.

Other behaviour stays as it is. A `Uri` with a non-HTTP scheme still fails in `GetWebRequest` on the `HttpWebRequest` cast. That is an `InvalidCastException`, which WebClient wraps in a `WebException`, so the new catch hands it to `tratarException`, just as the string catch does. The two-argument `UploadFileTaskAsync(Uri, string)` and the other WebClient operations were never wrapped, and they stay unwrapped; the task is limited to the four operations the client already translates.

What callers will notice is only the exception type. The download call in the image cache and the one in the logo code compile unchanged and now bind to the new overloads. On success they behave as before: the file is written, the task completes, and the timeout and keep-alive still come from `GetWebRequest`. On failure they receive `YsHttpClientException` or `YsHttpClientBadRequestException` instead of `WebException`. Any of those callers that catch `WebException` explicitly will probably need to catch the client exceptions instead. That still has to be checked.

A test should run a small local HTTP listener. It should call each of the four operations once with a string and once with a `Uri` against a path that answers 400 with a known body. It should assert that both forms throw `YsHttpClientBadRequestException` carrying that body. Against a 404 path, both forms should throw `YsHttpClientException` with the original `WebException` as its inner exception. A further case should point the synchronous `DownloadString(Uri)` at a closed port and check the exception text is "ConnectFailure". That pins the no-response branch for the new overload too.

@@ -1,8 +1,8 @@
 /*
  * Extends WebClient with a per-request timeout, a keep-alive setting and UTF-8 text decoding, and
- * turns WebException failures into the program's client exceptions. The hiding methods call the
- * WebClient versions inside a try and pass any WebException to tratarException, and every path of
- * tratarException throws.
+ * turns WebException failures into the program's client exceptions. The hiding methods, in both
+ * string and Uri forms, call the WebClient versions inside a try and pass any WebException to
+ * tratarException, and every path of tratarException throws.
  */
 using System;
 using System.Net;
@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Declared with new, these replace the WebClient methods only when called through a
-        /// YsWebClient reference.
+        /// YsWebClient reference. Each operation is declared for string and for Uri addresses,
+        /// because a derived method that cannot take the argument leaves the call to the base
+        /// overload, which would let a raw WebException escape.
         /// </summary>
         public new async Task<string> DownloadStringTaskAsync(string address)
         {
@@ -59,7 +61,32 @@
                 return null;
             }
         }
+        public new async Task<string> DownloadStringTaskAsync(Uri address)
+        {
+            try
+            {
+                string result = await base.DownloadStringTaskAsync(address);
+                return result;
+            }
+            catch (WebException ex)
+            {
+                tratarException(ex);
+                return null;
+            }
+        }
         public new async Task DownloadFileTaskAsync(string address, string fileName)
+        {
+            try
+            {
+                await base.DownloadFileTaskAsync(address, fileName);
+            }
+            catch (WebException ex)
+            {
+                tratarException(ex);
+            }
+        }
+
+        public new async Task DownloadFileTaskAsync(Uri address, string fileName)
         {
             try
             {
@@ -85,7 +112,35 @@
         }
 
 
+        public new async Task<byte[]> UploadFileTaskAsync(Uri address, string method, string fileName)
+        {
+            try
+            {
+                return await base.UploadFileTaskAsync(address, method, fileName);
+            }
+            catch (WebException ex)
+            {
+                tratarException(ex);
+                return null;
+            }
+        }
+
+
         public new string DownloadString(string address)
+        {
+            try
+            {
+                return base.DownloadString(address);
+            }
+            catch (WebException ex)
+            {
+                tratarException(ex);
+                return null;
+            }
+        }
+
+
+        public new string DownloadString(Uri address)
         {
             try
             {
